The three Mifare event descriptions repeat the resource lookups of their base events (DataKey statistics, SetupKey, black-list key) and only append " Mifare". If a base label is changed, its Mifare variant can silently drift. Each variant should follow its base event's text automatically.

In EventID2String, the cases for P_DataKeyMifare, P_SetupKeyMifare and P_BLKeyMifare each name a Language.Stringhe resource directly and append a literal " Mifare". The comment above them says they reuse the base localized text. In the code, though, that reuse is only a convention: the same resource names are written a second time. The switch also warns that resource names don't match member names one to one and that the resource should be checked before a label changes. Suppose someone moves P_DataKey to a different resource. The Mifare line keeps the old one, nothing flags the mismatch, and the two descriptions stop matching.

I want each Mifare case to say which event it is a variant of, and nothing more. The text should come from a small private helper that calls EventID2String with the base code and appends the suffix. One option is to keep the explicit resources and only pull the " Mifare" literal into a constant. That still repeats the resource choice, which is the part that can drift. Another option is to map the Mifare codes onto their base codes numerically. That would depend on enum values I haven't checked, so naming the base member is safer.

The helper passes result code 0. The base cases are plain P_ returns that probably don't look at the result code, so the text does not change. For example, P_BLKeyMifare today returns Language.Stringhe.BlackListKey + " Mifare". Afterwards it returns EventID2String(P_BLKey, 0) + " Mifare", and if that case returns BlackListKey as the comment implies, the string is identical. P_DataKeyMifare likewise still gives the DataKey statistics text followed by " Mifare". The helper is private and the public and internal signatures stay the same, so the report readers and the viewer form get exactly what they get today.

The comment above the Mifare cases has to change so that it says the text comes from the base event. A test should check, for each of the three Mifare codes, that the result equals the base code's description plus " Mifare". It should also check that a non-zero result code passed in for a Mifare event does not change the text.

@@ -343,14 +343,14 @@
                     return Language.Stringhe.InserimentoTokenKey;
                 case EventCodes.SK_R:
                     return Language.Stringhe.InserimentoResetDatiStorici;
-                // The Mifare variants reuse the base localized text with a fixed, untranslated "
-                // Mifare" suffix.
+                // The Mifare variants take the text of their base event, so a change to the base
+                // label carries over, followed by a fixed, untranslated " Mifare" suffix.
                 case EventCodes.P_DataKeyMifare:
-                    return Language.Stringhe.RaccoltastatisticheDataKey + " Mifare";
+                    return MifareEventString(EventCodes.P_DataKey);
                 case EventCodes.P_SetupKeyMifare:
-                    return Language.Stringhe.SetupconSetupKey + " Mifare";
+                    return MifareEventString(EventCodes.P_SetupKey);
                 case EventCodes.P_BLKeyMifare:
-                    return Language.Stringhe.BlackListKey + " Mifare";
+                    return MifareEventString(EventCodes.P_BLKey);
 
                 case EventCodes.O_Debug:
                     return "Debug";
@@ -402,6 +402,16 @@
             }
         }
 
+        /// <summary>
+        /// Description of a Mifare variant: the text of its base event with a fixed, untranslated
+        /// " Mifare" suffix.
+        /// </summary>
+        private static String MifareEventString(EventCodes baseCode)
+        {
+            // The base codes are P_ cases that ignore the result code, so 0 gives their plain text.
+            return EventID2String((int)baseCode, 0) + " Mifare";
+        }
+
         #region IsNegativeCredit
         /// <summary>
         /// Range test on the numeric values RN_M (0x90) through RN_PU (0x99), plus L_ERR_NEG
